The two settlement reports that list points for one period and for a run of periods print a value for every point but never sum them up. Whoever reads the workbook has to search every page for the worst point and work out the average by hand. Each report should end with the largest, smallest and mean settlement, both for the period and cumulative, in the units and decimals already used. Values carried over from an earlier period must not count. The single-period report should also name the points concerned and say how many were averaged. Extra pages are acceptable.

Both reports fill ST_Tab_1 with one row per point and then cut that table into pages. Once the point loop ends, the code goes straight on to drawing the outline and opening the workbook. Nothing in between looks at the column of settlements as a whole, so the largest, smallest and mean values never reach the paper. These are the first figures a reader of a settlement report looks for.

The table itself cannot supply them. Its cells hold finished strings: a repaired settlement has m_sRepairKH appended, an older cumulative value carries a date in brackets, and a missing value is "/". Parsing those back would mean undoing the formatting, and the result would already be rounded. I therefore collect the numbers at the moment each cell is formatted, when the raw value is still at hand.

I keep one small accumulator per table column, with count, sum, largest, smallest and the rows holding the extremes. Indexing by column suits both reports. The single-period one feeds columns 4 and 5. The multi-period one feeds iCc + 1 and iCc + 2 for each period. A column that is never fed, such as elevation, has a count of zero and prints "/", so one routine can write the closing rows for both reports without knowing their layout.

The values that count are exactly the ones printed for the period in question. For this-period settlement there are two sources: fThisS / 1000.0 when bThisS is set, and fThisSubS when its magnitude is below 9.999999e+07. Both already go through MyFloatToStr00 with the same unit parameter, so they are on one scale and can share an accumulator. I add the value in each branch and keep the existing condition around the second one.

Cumulative settlement needs more care in the single-period report. There fTotalS is printed even when the record's TimesN differs from the target period, with the record's own date after it. Averaging such a value with the current ones would mix dates under a single heading. I count the value only in the else of that date test, so the cell still shows the older figure but the closing rows ignore it. In the multi-period report the cell stays "/" unless the value belongs to the period, so adding it inside the existing block is enough.

Take three points whose fTotalS is 0.0123, 0.0100 and 0.0145, with a unit factor of 1000 and one decimal, all measured in the target period. Today the column probably reads 12.3, 10.0 and 14.5 and stops there. With the new rows it goes on with 14.5, 10.0 and 12.3, the last from an unrounded mean of about 0.012267. If a fourth point has 0.0170 from an earlier period, its own row still shows 17.0 with the date, and the three closing figures do not move.

The mean is taken before conversion and rounding, so in rare cases it can differ in the last digit from the mean of the printed figures. I prefer that to piling up rounding errors. The extremes go through the same formatter with the same unit and decimals as the point cells, so they should match the figure in the point's own row. They do not repeat the repair mark, which stays with the point.

Largest and smallest are by signed value. The columns are commented as sinking, so a positive figure is probably downward movement and the largest is then the worst point, while uplift shows up as the smallest. That sign convention still has to be checked against how the values are computed. Comparing by magnitude would hide the difference between sinking and rising, so I do not do that. On a tie the first point in the table keeps the place.

The single-period report has a remark column, and I use it to name the points behind the extremes, separately for period and cumulative settlement, since they often differ. On the mean row the same column gives the number of values averaged. That matters because older records are left out and the two counts need not agree. The accumulator keeps a reference to the table row and the name is read only when the closing rows are written. The multi-period report writes its name cell after its period loop, so a name taken earlier would be empty there. That report has no remark column, so it gets the figures only.

The closing rows are ordinary table rows appended before the workbook is opened, and both page loops run to Rows.Count, so the rows reach the sheets through the same code as the points. The page total is computed from Rows.Count as well, so it should follow. Writing to fixed cells below the grid would be the alternative, but it would need free space on both template sheets and a special case for the last page.

The number of sheets can grow. With 25 points the single-period table goes from 26 rows to 29, and iR still takes 1, 13 and 25. With 12 points it goes from 13 rows to 16, so iR takes 1 and 13 where it took only 1. In the multi-period report 12 points go from 15 rows to 18, which adds a second row block for every block of periods. With 11 points in the single-period report the first closing row lands on page one and the other two on page two. Each row carries its own label, so I accept that split and do not pad the table.

If no point is selected, the table holds only its reserved rows, one in the first report and three in the second. The page loops then produce nothing today. I pass the index of the first point row and append nothing when the table has not grown past it, so the empty case stays without pages. When points exist but none has a value for the period, the closing cells show "/" and the mean is never formatted, which avoids dividing zero by zero on paper.

The caller assigns the boolean from each method, and its meaning does not change. Several comments do need mending: the overview at the top, the summary of the second report, and the paging examples, whose row counts no longer hold. The labels are in Chinese like the sheet names and remarks around them. Whether anything else reads ST_Tab_1 and assumes every row after the reserved ones is a point still has to be checked.

A test should pin down three points with known cumulative values and check the three closing rows, then add a point last measured earlier and check that the figures and the count stay put. It should cover a repaired settlement as the extreme, a period without any values, and no selected points. It should also check 10 points in each report, because that is where an extra sheet first appears and the printed page total has to agree with the number of sheets. Any existing expectation on the last row or the sheet count needs updating for the new rows.

@@ -4,7 +4,8 @@
  * template sheet once per page, writes the header strings and a 12-row slice of the table onto
  * each copy, and saves the workbook. SetST_Tab_9 gives one row per point for the target period
  * only. SetST_Tab_10 gives one row per point and three columns per period, across every period
- * from the "from" period to the "to" period.
+ * from the "from" period to the "to" period. Both tables end with three summary rows giving the
+ * largest, smallest and mean settlement of the points above them.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,8 @@
             RP_dataSet.Tables["ST_Tab_1"].Clear();
             RP_dataSet.Tables["ST_Tab_1"].Columns.Clear();
             for (iCc = 0; iCc < 7; iCc++) ST_Tab_1.Columns.Add();
+            // Only columns 4 and 5 (this-period and cumulative settlement) are fed below.
+            ColumnStat[] Stats = NewColumnStats();
             // Row 0 stays empty as a placeholder, so point rows start at index 1; the paging loop
             // below starts at 1 to match.
             DR = RP_dataSet.Tables["ST_Tab_1"].NewRow();
@@ -95,12 +98,16 @@
                                 {
                                     sValue = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisS / 1000.0, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
                                     sValue = sValue + m_sRepairKH;
+                                    Stats[4].Add(m_pDetailRES[1].ThisData.fThisS / 1000.0, DR);
                                 }
                                 else
                                 {
                                     if (Math.Abs(m_pDetailRES[1].ThisData.fThisSubS) < 9.999999e+07)
+                                    {
                                         sValue = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisSubS,
                                   m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+                                        Stats[4].Add(m_pDetailRES[1].ThisData.fThisSubS, DR);
+                                    }
                                 }
                             DR[4] = sValue;  //本期下沉
                             sValue = "/";
@@ -113,6 +120,10 @@
                                     m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
                                 if (m_pDetailRES[1].ThisData.TimesN != m_pTimesToTD.ThisTD.TimesN)
                                     sValue = sValue + "(" + m_pFun.GetTablesDateTime(m_pDetailRES[1], iDateType) + ")";
+                                else
+                                    // Older records are shown but kept out of the summary, which
+                                    // speaks for the target period only.
+                                    Stats[5].Add(m_pDetailRES[1].ThisData.fTotalS, DR);
                             }
                             DR[5] = sValue; //累积下沉
                             sValue = "";
@@ -134,14 +145,18 @@
                 tn = tn.NextNode;
             }
 
+            // The summary rows are ordinary table rows, so the paging below carries them along.
+            int iSummary = AddSummaryRows(Stats, 1);
+            if (iSummary > 0) SetSummaryRemarks(iSummary, 6, Stats[4], Stats[5]);
+
             // The outline is drawn on the template sheet before any page is copied from it.
             DrawABuildingsOutline(comboBoxTableType.SelectedIndex, m_XLTTabsSheet, "B8", "H8");
             m_ExcelBook = m_pFun.GetBooks(m_Excel, saveFileDialog1.FileName);
-            // Paging uses 12 point rows per sheet starting at row 1, the same values the loop
+            // Paging uses 12 table rows per sheet starting at row 1, the same values the loop
             // below steps with.
             m_iTotalPages = GetTotalPages(1, RP_dataSet.Tables["ST_Tab_1"].Rows.Count, 12, 1, 2, 12);
-            // Example: 25 selected points give 26 rows, so iR takes 1, 13 and 25, which makes
-            // three sheets, the last holding one point.
+            // Example: 25 selected points and 3 summary rows give 29 rows, so iR takes 1, 13 and
+            // 25, which makes three sheets, the last holding one point and the summary.
             for (iR = 1; iR < RP_dataSet.Tables["ST_Tab_1"].Rows.Count; iR += 12)
             {
                 // Each page is a new copy of the template placed after the current last sheet, so
@@ -183,7 +198,7 @@
 
         /// <summary>
         /// Returns false if the header dialog is cancelled, and true after saving a workbook with
-        /// one row per point and three columns per period.
+        /// one row per point, three summary rows and three columns per period.
         /// </summary>
         private bool SetST_Tab_10()
         {
@@ -234,6 +249,9 @@
                 if (TD == m_pTimesToTD) break;
                 TD = TD.Next;
             }
+            // Created once all period columns exist; the two settlement columns of each period
+            // are fed below, the elevation columns are not.
+            ColumnStat[] Stats = NewColumnStats();
             iDateType = m_pFun.GetDateTimeType(m_RpCfg, m_RpTCB.BuildingTimesDate);
             tn = m_RpTCBNode.FirstNode;
             while (tn != null)
@@ -275,12 +293,16 @@
                             {
                                 sValue = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisS / 1000.0, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
                                 sValue = sValue + m_sRepairKH;
+                                Stats[iCc + 1].Add(m_pDetailRES[1].ThisData.fThisS / 1000.0, DR);
                             }
                             else
                             {
-                                if(Math.Abs(m_pDetailRES[1].ThisData.fThisSubS) < 9.999999e+07)
-                                sValue = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisSubS,
+                                if (Math.Abs(m_pDetailRES[1].ThisData.fThisSubS) < 9.999999e+07)
+                                {
+                                    sValue = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisSubS,
                                       m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+                                    Stats[iCc + 1].Add(m_pDetailRES[1].ThisData.fThisSubS, DR);
+                                }
                             }
                         DR[iCc + 1] = sValue;  //本期下沉
                         sValue = "/";
@@ -291,6 +313,7 @@
                             {
                                 sValue = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fTotalS,
                                     m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+                                Stats[iCc + 2].Add(m_pDetailRES[1].ThisData.fTotalS, DR);
                             }
                         DR[iCc + 2] = sValue; //累积下沉
                         iCc = iCc + 3;
@@ -309,15 +332,17 @@
                 }
                 tn = tn.NextNode;
             }
+            // There is no remark column here, so the summary gives the figures only.
+            AddSummaryRows(Stats, 3);
             DrawABuildingsOutline(comboBoxTableType.SelectedIndex, m_XLTTabsSheet, "C23", "N23");
             m_ExcelBook = m_pFun.GetBooks(m_Excel, saveFileDialog1.FileName);
             // Pages are counted from row 3 in 12-row blocks and from column 1 in 12-column blocks,
             // matching the nested loops below.
             m_iTotalPages = GetTotalPages(3, RP_dataSet.Tables["ST_Tab_1"].Rows.Count, 12, 1, RP_dataSet.Tables["ST_Tab_1"].Columns.Count, 12);
-            // Every 12-row block of points is paired with every 12-column block of periods (four
-            // periods of three columns each). Example: 5 periods give 16 columns, so iCc takes 1
-            // and 13; 14 points give 17 rows, so iR takes 3 and 15; that makes four sheets, row
-            // block first.
+            // Every 12-row block of points and summary rows is paired with every 12-column block
+            // of periods (four periods of three columns each). Example: 5 periods give 16 columns,
+            // so iCc takes 1 and 13; 14 points and 3 summary rows give 20 rows, so iR takes 3 and
+            // 15; that makes four sheets, row block first.
             for (iR = 3; iR < RP_dataSet.Tables["ST_Tab_1"].Rows.Count; iR += 12)
                 for (iCc = 1; iCc < RP_dataSet.Tables["ST_Tab_1"].Columns.Count; iCc += 12)
                 {
@@ -370,5 +395,108 @@
             return true;
         } // ST10报表
 
+        /// <summary>
+        /// Running largest, smallest and total of the values shown in one column of ST_Tab_1,
+        /// taken before unit conversion and rounding.
+        /// </summary>
+        private class ColumnStat
+        {
+            public int Count;
+            public double Max;
+            public double Min;
+            public double Sum;
+            // Table rows of the points holding the extremes; on a tie the first point stays.
+            public DataRow MaxRow;
+            public DataRow MinRow;
+
+            public void Add(double dValue, DataRow Row)
+            {
+                if (Count == 0 || dValue > Max)
+                {
+                    Max = dValue;
+                    MaxRow = Row;
+                }
+                if (Count == 0 || dValue < Min)
+                {
+                    Min = dValue;
+                    MinRow = Row;
+                }
+                Sum += dValue;
+                Count++;
+            }
+        }
+
+        /// <summary>
+        /// Returns one empty ColumnStat for each column ST_Tab_1 has now.
+        /// </summary>
+        private ColumnStat[] NewColumnStats()
+        {
+            ColumnStat[] Stats = new ColumnStat[RP_dataSet.Tables["ST_Tab_1"].Columns.Count];
+            for (int i = 0; i < Stats.Length; i++) Stats[i] = new ColumnStat();
+            return Stats;
+        }
+
+        /// <summary>
+        /// Appends the largest, smallest and mean rows to ST_Tab_1 and returns the index of the
+        /// first of them. Returns -1 with nothing appended if the table holds no point row.
+        /// </summary>
+        private int AddSummaryRows(ColumnStat[] Stats, int iFirstPointRow)
+        {
+            DataTable Tab = RP_dataSet.Tables["ST_Tab_1"];
+            int iSummary = Tab.Rows.Count;
+            if (iSummary <= iFirstPointRow) return -1;
+            DataRow MaxDR = Tab.NewRow();
+            DataRow MinDR = Tab.NewRow();
+            DataRow MeanDR = Tab.NewRow();
+            MaxDR[0] = "最大值";
+            MinDR[0] = "最小值";
+            MeanDR[0] = "平均值";
+            for (int i = 1; i < Stats.Length; i++)
+            {
+                // Columns that were never fed, and periods without any value, show "/" like the
+                // point rows do.
+                if (Stats[i].Count == 0)
+                {
+                    MaxDR[i] = "/";
+                    MinDR[i] = "/";
+                    MeanDR[i] = "/";
+                    continue;
+                }
+                MaxDR[i] = SettleToString(Stats[i].Max);
+                MinDR[i] = SettleToString(Stats[i].Min);
+                MeanDR[i] = SettleToString(Stats[i].Sum / Stats[i].Count);
+            }
+            Tab.Rows.Add(MaxDR);
+            Tab.Rows.Add(MinDR);
+            Tab.Rows.Add(MeanDR);
+            return iSummary;
+        }
+
+        /// <summary>
+        /// Fills the remark cells of the summary rows: the points holding the extremes, and the
+        /// number of values behind each mean.
+        /// </summary>
+        private void SetSummaryRemarks(int iSummary, int iRemarkCol, ColumnStat ThisStat, ColumnStat TotalStat)
+        {
+            DataRowCollection Rows = RP_dataSet.Tables["ST_Tab_1"].Rows;
+            Rows[iSummary][iRemarkCol] = "本期:" + GetStatPointName(ThisStat.MaxRow) + " 累积:" + GetStatPointName(TotalStat.MaxRow);
+            Rows[iSummary + 1][iRemarkCol] = "本期:" + GetStatPointName(ThisStat.MinRow) + " 累积:" + GetStatPointName(TotalStat.MinRow);
+            Rows[iSummary + 2][iRemarkCol] = "本期:" + ThisStat.Count.ToString() + "点 累积:" + TotalStat.Count.ToString() + "点";
+        }
+
+        // Column 0 of a point row holds its name; there is no row if no value was counted.
+        private string GetStatPointName(DataRow Row)
+        {
+            if (Row == null) return "/";
+            return Row[0].ToString();
+        }
+
+        // Same unit and decimals as the settlement cells of the point rows.
+        private string SettleToString(double dValue)
+        {
+            return m_pFun.MyFloatToStr00(dValue,
+                m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+        }
+
     }
 }
